A sleep statistic whose norm has only a lower or only an upper bound is treated today as having no norm. It gets the fallback badge, an empty dialog message and an empty range text, even though "2 or more" is enough to judge a value of 1. Open-ended norms should work: the badge compares against the bound that exists, the dialog message appears, and the range text reads "≥ 2" or "≤ 4" followed by the matching word. Norms with both bounds, and norms with none, must look exactly as they do now.

The class decides whether a norm applies through IsActive, which is true only when MinValue and MaxValue both have a value. Its comment says so outright: one bound alone counts as no norm. The colour badge and the dialog message both hang on that flag, and Bounds repeats the same two-sided check for itself. A norm with one known side therefore loses all three outputs at once.

That is a poor reading of the data. The bounds are two separate nullable properties, so the type already allows one to be present without the other, and a single bound carries real meaning. If a child of some age should sleep at least twice during the day, a count of 1 is below the norm whether or not anyone has set an upper limit. Discarding the known half hides a judgement the class is able to make.

Take MinValue 2, MaxValue null, badges on and an inner value of 1. Today IsActive is false, so BadgeType returns whatever the base supplies, DialogMessage is empty and Bounds is empty. With the new rule IsActive is true, 1 is less than 2, the badge is LessNorm, and Bounds gives "≥ 2" plus the word for 2. With the same norm and a value of 5, the badge is Norm, because no upper limit exists to exceed.

The mirror case is MinValue null, MaxValue 4 and a value of 5. At present it also falls back and shows nothing. Afterwards it yields GreatNorm and "≤ 4" with its word, while a value of 4 is still Norm because the bound is inclusive. These two inputs, together with their in-range partners, describe the whole feature on the badge side.

The badge comparisons themselves need no new conditions. InnerValue is compared with a nullable int, and in C# a lifted less-than or greater-than against null evaluates to false. A missing lower bound can therefore never produce LessNorm, and a missing upper bound can never produce GreatNorm; both fall through to the next branch. Relaxing IsActive from "and" to "or" is enough. Since that correctness rests on a quiet language rule, I want the comment above the comparisons to state it, so nobody later unwraps the values with .Value and introduces an exception.

Another route would be to fill the gap with a sentinel, treating a missing lower bound as 0 and a missing upper bound as int.MaxValue. The badge would come out right, but the range text would then have to recognise the sentinel or print an absurd number. Asking each subclass to invent the other bound has the same flaw and spreads it around. Keeping null as the sign of an open side leaves the distinction where it already lives.

The range text needs more work, because it currently knows only two shapes: a single point and a closed range. I add an open shape with a leading sign, which needs no new localized phrase for "at least" or "at most". I write the signs as Unicode escapes in constants, so the result does not depend on how the source file is encoded. Bounds then just picks a shape by which sides are known, and the wording moves into two small private helpers; otherwise the nested branches for four cases would be hard to follow.

The word after the number deserves thought, as the class already distinguishes a nominative from a genitive form. A single-point range uses the nominative helper, and a real range uses the genitive helper keyed on the last number. An open norm prints one number with its word directly after it, so I treat it like the single point and use the nominative form. A reader who voices the sign as a phrase might expect another case in some languages, so a native speaker should probably look at it; the choice sits in one place if it has to change.

Closed ranges must not move. For 2 and 4 the text is still "2 - 4" with the genitive word chosen by 4, and for 3 and 3 it is still "3" with the nominative word. When both bounds are null, IsActive stays false, the badge falls back and both texts are empty, which is also what a subclass that overrides neither property gets. Turning badges off still leads to the base badge, since WithColorBadges remains part of that condition.

DialogMessage needs no logic of its own. It says which age the norm is for, with the newborn text for an age of 0 or below, and that statement holds equally for an open norm. It does begin to appear in cases where it was empty, which is intended: a range text without the heading that explains it would be odd. I note the reason beside the check.

The member names, signatures and the constructor stay as they are, so DaySleepCountStatistic, which derives from this class, keeps compiling. It should still be checked that it passes a missing bound through as null and not as 0, because a zero upper bound would be read as a real limit. If stored norms already contain one-sided entries, they will probably start showing a badge and text, and that is the purpose of the change.

Tests should use a small subclass with settable bounds. They should pin the badge just below, at and above a lone lower bound, the same around a lone upper bound, and the sign and number in each text. They should also fix the closed range, the single point and the empty norm at their present output, and confirm that a one-sided norm with badges off keeps the base badge while its range text is still filled.

@@ -6,17 +6,23 @@
 {
     public abstract class IntSleepStatisticWithNormBase : SleepStatisticWithNormBase<int>
     {
+        // Signs put before the number when only one side of the norm is known: "greater than or
+        // equal to" and "less than or equal to".
+        private const string AtLeastSign = "\u2265";
+        private const string AtMostSign = "\u2264";
+
         protected override IndicatorColorType BadgeType
         {
             get
             {
-                // Falls back to the base badge when there is no complete range or badges are off.
+                // Falls back to the base badge when the norm has no bounds at all or badges are off.
                 IndicatorColorType indicatorColorType = base.BadgeType;
 
                 if (IsActive && WithColorBadges)
                 {
                     // Both bounds are inclusive: with a range of 2 - 4, a value of 2 or 4 counts
-                    // as Norm.
+                    // as Norm. A missing bound is null, and comparing with null is always false,
+                    // so the open side of a norm can never be crossed.
                     if (InnerValue < MinValue)
                     {
                         indicatorColorType = IndicatorColorType.LessNorm;
@@ -41,6 +47,7 @@
             {
                 string message = string.Empty;
 
+                // One bound is enough here: the message names the age of the norm, not its range.
                 if (IsActive)
                 {
                     // An age of 0 or below is shown with the newborn text, not a formatted age.
@@ -64,21 +71,18 @@
             {
                 string bounds = string.Empty;
 
-                // Without both bounds no range text is built and an empty string is returned.
+                // Without any bound no range text is built and an empty string is returned.
                 if (MinValue.HasValue && MaxValue.HasValue)
                 {
-                    // A single-point range shows one number with the nominative word form, for
-                    // example "3" and its word.
-                    if (MinValue.Value == MaxValue.Value)
-                    {
-                        bounds = $"{MaxValue.Value} {StringHelper.GetDaySleepCountNominative(MaxValue.Value)}";
-                    }
-                    else
-                    {
-                        // The word form is chosen by MaxValue, since it follows the last number,
-                        // as in "2 - 4".
-                        bounds = $"{MinValue.Value} - {MaxValue.Value} {StringHelper.GetDaySleepCountGenitive(MaxValue.Value)}";
-                    }
+                    bounds = GetClosedBounds(MinValue.Value, MaxValue.Value);
+                }
+                else if (MinValue.HasValue)
+                {
+                    bounds = GetOpenBounds(AtLeastSign, MinValue.Value);
+                }
+                else if (MaxValue.HasValue)
+                {
+                    bounds = GetOpenBounds(AtMostSign, MaxValue.Value);
                 }
 
                 return bounds;
@@ -91,14 +95,33 @@
 
         /// <summary>
         /// Subclasses supply the norm bounds; both stay null unless overridden, which keeps the
-        /// badge and dialog inactive.
+        /// badge and dialog inactive. A single null bound leaves that side of the norm open.
         /// </summary>
         protected virtual int? MinValue => default;
         protected virtual int? MaxValue => default;
 
         /// <summary>
-        /// The badge and dialog text need both bounds; one bound alone counts as no norm.
+        /// The badge and dialog text need at least one bound; one alone is an open-ended norm.
         /// </summary>
-        private bool IsActive => MinValue.HasValue && MaxValue.HasValue;
+        private bool IsActive => MinValue.HasValue || MaxValue.HasValue;
+
+        private static string GetClosedBounds(int minValue, int maxValue)
+        {
+            // A single-point range shows one number with the nominative word form, for example
+            // "3" and its word.
+            if (minValue == maxValue)
+            {
+                return $"{maxValue} {StringHelper.GetDaySleepCountNominative(maxValue)}";
+            }
+
+            // The word form is chosen by maxValue, since it follows the last number, as in "2 - 4".
+            return $"{minValue} - {maxValue} {StringHelper.GetDaySleepCountGenitive(maxValue)}";
+        }
+
+        private static string GetOpenBounds(string sign, int value)
+        {
+            // Only one number is shown, so the word takes the same form as for a single point.
+            return $"{sign} {value} {StringHelper.GetDaySleepCountNominative(value)}";
+        }
     }
 }
